Driver-data events from the hosted control are relayed unreliably. COM clients are called in no fixed order, so when two of them answer the same request, which answer reaches the control is arbitrary. A client that registers or unregisters from inside a callback breaks the relay for everyone after it. Code that subscribes to the class's own RequestDriverData, StoreDriverData and UnlockDriverData events is never called. Clients should be called in registration order, registration changes during a callback should be safe, and the class's own events should fire once the COM clients have been served.

The three relay handlers share one shape. Each takes an enumerator straight from comObjects, a Hashtable keyed by cookie, and calls every non-null sink it finds. That is enough when one client registers once and stays put. It stops being enough when several clients register, when a client changes its registration while it is being called, or when somebody subscribes to the events the class itself declares.

The order matters most for requests. OnUsrCtrlRequestDriverData passes Data and nCookie by reference through each sink, so a later sink sees what an earlier one wrote and the last writer decides what the control receives. The field comment admits that a Hashtable keeps no insertion order. Together these mean that the winning answer depends on hash layout, which no client can control or predict.

Take two clients with cookies 1 and 2, and a request that arrives with nCookie at 0. The first client writes 10 and the second writes 20. Under the present lines the control gets 20 if the table happens to yield cookie 1 first, and 10 if it yields cookie 2 first. With registration order the first client sees 0 and writes 10, the second sees 10 and writes 20, and the control always gets 20.

The second weakness is the live enumerator. If a sink calls Unadvise or Advise from inside its callback, the table changes under the walk, and the next MoveNext throws InvalidOperationException. With a single client at cookie 1 that unregisters itself during a request, the call on the sink succeeds and then the handler throws back towards the control. Unregistering on the last needed callback is a natural thing for a client to do, so I want it to work.

The third gap is that RequestDriverData, StoreDriverData and UnlockDriverData are public events on the class, yet none of the three handlers raises them. A managed caller can subscribe, gets no complaint, and then hears nothing. Since the class declares IRCDriverDataEventsIF, it promises these events to whoever holds it through that interface. The handlers already have exactly the arguments the delegates need, because they are attached to the control through the same delegate types.

For the order I replace the Hashtable with a SortedList from the same System.Collections namespace. The cookie counter starts at 0 and is incremented before each use, so ascending cookies are registration order. An ArrayList of sinks would also keep order, but it would need a separate cookie lookup for removal. The sorted table keeps the key-to-sink mapping and accepts a null value, so a null sink can still be stored and skipped.

A SortedList alone does not cure the second problem, since its enumerator also refuses a collection that changes during the walk. So each handler first copies the current cookies through SnapshotCookies and iterates over that array. I copy cookies and not sinks on purpose. Looking the sink up by cookie just before the call means that a client removed before its turn yields null and is skipped, where a copied array of sinks would still call a client that has already said goodbye and may have torn down its state.

The consequences are easy to state. With clients 1, 2 and 3, if client 1 unregisters client 3 during a callback, client 2 is still called and client 3 is not. If client 1 registers a fourth client, that one is absent from the array taken at the start and is first called for the next event. The lone client from before, unregistering itself, leaves a one-element array whose loop simply ends, and the handler returns normally.

A snapshot is taken per relay, which also covers nesting. If a callback causes the control to raise another event before the first has finished, the inner handler takes its own copy and the outer one continues with its own. The copy is one small array per event, and driver-data requests are probably rare enough that this costs nothing worth weighing. I do not add locking: the present handlers have none, and cross-thread registration is a different question from re-entrant registration.

For the class's own events I raise them after the sinks. On a request a managed subscriber then sees the data as the COM clients left it, and because it receives the same references it may still change it; its value is what the control gets. Raising first would let a subscriber prefill values for the COM clients, which seems the more surprising arrangement. With no subscriber the delegate is null and nothing further happens, so programs that only use sinks see no difference from this part.

Failures from a sink keep their present meaning. An exception thrown by a sink leaves the handler today and still does, which means later sinks and the class's own event are not reached in that case. Swallowing such errors would hide a failed store from the control, and that is a policy decision I do not want to fold into this work. Data and nCookie for stores, and nCookie for unlocks, also still go to every sink, whichever client supplied them.

Existing callers should need no change. The host program creates an AutoConfigIF, registers one sink through Advise and keeps Unadvise as a delegate, and neither signature moves. With a single sink the order is trivially the same. The only callers who get a different answer from the new order are those with several sinks answering the same request, and for them the last registered now has the final word among the COM clients. The comments that describe the unordered table have to follow, including the summary at the top and the one on Advise.

A test should register two sinks that each record the incoming nCookie and write their own, and assert that the second sees the first's value and that the control gets the second's. Another should have a sink unregister itself, and one unregister a later sink, during each of the three events, asserting that nothing throws and the removed sink is not called. A sink added in a callback should hear only the next event. Finally, a managed subscriber should be called once per event, after the sinks, with its by-reference writes reaching the control.

@@ -2,7 +2,9 @@
  * Relays driver-data requests, stores and unlocks raised by a hosted user control to every COM
  * client that has registered a sink. Clients call Advise to get a cookie and later pass it to
  * Unadvise. SetupControlEvents wires the control's events to the private relay handlers. Each
- * handler walks the shared comObjects table and calls every sink in turn.
+ * handler calls the registered sinks in the order they were registered and then raises this
+ * class's own event of the same name for managed subscribers. Clients may call Advise and
+ * Unadvise from inside a callback.
  */
 using System;
 using System.Collections;
@@ -19,20 +21,22 @@
 	public class AutoConfigIF : COMCreation,
 		IRCDriverDataEventsIF, IAutoConfigIFEventsHookup
 	{
+		// Raised for managed subscribers each time the hosted control raises the matching event,
+		// after all COM sinks have been called.
 		public event RequestDriverDataEventHandler RequestDriverData;
 		public event StoreDriverDataEventHandler StoreDriverData;
 		public event UnlockDriverDataEventHandler UnlockDriverData;
 		/// <summary>
-		/// Maps each issued cookie to its sink. A Hashtable does not keep insertion order, so sinks
-		/// are called in no fixed order.
+		/// Maps each issued cookie to its sink, sorted by cookie. Cookies are issued in ascending
+		/// order, so walking the keys gives the sinks in the order they were registered.
 		/// </summary>
-		private Hashtable comObjects;
+		private SortedList comObjects;
 		private int cookie;
 		
 		public AutoConfigIF()
 		{
 			InitializeComponent();
-			comObjects = new Hashtable();
+			comObjects = new SortedList();
 			cookie = 0;
 		}
 
@@ -45,7 +49,9 @@
 
 		/// <summary>
 		/// The counter starts at 0 and is incremented before use, so the first two calls return 1
-		/// and 2. A null sink is stored but skipped when relaying.
+		/// and 2. A null sink is stored but skipped when relaying. Sinks are called in ascending
+		/// cookie order, so the sink registered last has the final word among the sinks on a
+		/// request. A sink registered during a callback is first called for the next event.
 		/// </summary>
 		public int Advise(IAutoConfigIFEvents comObject)
 		{
@@ -70,40 +76,69 @@
 
 		#region user control event handlers
 		/// <summary>
-		/// Data and nCookie are passed by reference through each sink in turn. A later sink
-		/// therefore sees what an earlier one wrote, and the last values reach the raising control.
+		/// Copies the cookies registered at this moment, in registration order. The relay handlers
+		/// walk the copy and look each sink up just before calling it, so a callback may change the
+		/// table: a sink removed before its turn is no longer found and is skipped, and a sink
+		/// added meanwhile is not part of the copy.
+		/// </summary>
+		private object[] SnapshotCookies()
+		{
+			object[] Cookies = new object[comObjects.Count];
+			comObjects.Keys.CopyTo(Cookies, 0);
+			return Cookies;
+		}
+
+		/// <summary>
+		/// Data and nCookie are passed by reference through each sink in registration order and
+		/// then through the subscribers of this class's own event. A later receiver therefore sees
+		/// what an earlier one wrote, and the last values reach the raising control.
 		/// </summary>
 		private void OnUsrCtrlRequestDriverData(string strID, IRCDriverDataOptions Options,
 			ref IRCDriverData Data, ref int nCookie)
 		{
-			IDictionaryEnumerator Enumerator = comObjects.GetEnumerator();
-			while (Enumerator.MoveNext())
+			foreach (object Key in SnapshotCookies())
 			{
-				IAutoConfigIFEvents Receiver = Enumerator.Value as IAutoConfigIFEvents;
+				IAutoConfigIFEvents Receiver = comObjects[Key] as IAutoConfigIFEvents;
 				if (Receiver != null)
 					Receiver.RequestDriverData(strID, Options, ref Data, ref nCookie);
+			}
+
+			RequestDriverDataEventHandler Handler = RequestDriverData;
+			if (Handler != null)
+			{
+				Handler(strID, Options, ref Data, ref nCookie);
 			}
 		}
 		private void OnUsrCtrlStoreDriverData(string strID, IRCDriverDataOptions Options,
 			IRCDriverData Data, int nCookie)
 		{
-			IDictionaryEnumerator Enumerator = comObjects.GetEnumerator();
-			while (Enumerator.MoveNext())
+			foreach (object Key in SnapshotCookies())
 			{
-				IAutoConfigIFEvents Receiver = Enumerator.Value as IAutoConfigIFEvents;
+				IAutoConfigIFEvents Receiver = comObjects[Key] as IAutoConfigIFEvents;
 				if (Receiver != null)
 					Receiver.StoreDriverData(strID, Options, Data, nCookie);
+			}
+
+			StoreDriverDataEventHandler Handler = StoreDriverData;
+			if (Handler != null)
+			{
+				Handler(strID, Options, Data, nCookie);
 			}			
 		}
 		private void OnUsrCtrlUnlockDriverData(string strID, IRCDriverDataOptions Options,
 			int nCookie)
 		{
-			IDictionaryEnumerator Enumerator = comObjects.GetEnumerator();
-			while (Enumerator.MoveNext())
+			foreach (object Key in SnapshotCookies())
 			{
-				IAutoConfigIFEvents Receiver = Enumerator.Value as IAutoConfigIFEvents;
+				IAutoConfigIFEvents Receiver = comObjects[Key] as IAutoConfigIFEvents;
 				if (Receiver != null)
 					Receiver.UnlockDriverData(strID, Options, nCookie);
+			}
+
+			UnlockDriverDataEventHandler Handler = UnlockDriverData;
+			if (Handler != null)
+			{
+				Handler(strID, Options, nCookie);
 			}
 		}
 
